A selection field always treats its first entry as the default. It starts there, reports that entry's value when its text matches nothing, and jumps there when it is given a value outside the list. A screen whose sensible default sits further down must reorder its entries or correct the field afterwards, and the fallback is still wrong. Let whoever creates a field say which value is its default, and use it in all three cases. Screens should also be able to read the default entry and return to it on demand. A default that is not in the list means the first entry, and fields created without one behave as they do today.

The notion of a default is already in this class, but it is hard-wired to position zero and spelled out three times. The constructor sets `_text` from `Items[0]`, the `SelectedNativeValue` getter returns `NativeValuesAndLabels.First().Value` when the text has no usable item, and the setter assigns `Items.First()` when the value is not in the list. All three mean the same thing, yet nothing lets the creator of a field choose another entry.

That matters because list order and sensible default are separate concerns. Cell sizes read best in ascending order, while the recommended one is often in the middle. A caller can set `SelectedNativeValue` right after construction, which fixes the starting point only. As soon as an unknown value arrives, for instance a saved setting that the current list no longer offers, the field goes to the smallest size and not to the recommended one, and nobody is told.

Take a `SelectionField<double>` with values 0.1, 0.25 and 0.5, labelled "0.1", "0.25" and "0.5", where 0.25 is the wanted default. Under the present lines it starts on "0.1". Setting `SelectedNativeValue` to 0.3 finds no match, so the text becomes "0.1" and the getter returns 0.1. If the text is "abc", the getter also returns 0.1. With 0.25 declared as the default, the field starts on "0.25", assigning 0.3 puts the text at "0.25", and the getter returns 0.25 for "abc" while the text itself stays as typed.

I keep the default as one item, `DefaultItem`, and let all three places read it. Holding the item and not an index or a bare value means the label and the value come from the same object, so the setter fallback and the getter fallback cannot drift apart. The property is public and read-only, because a screen may want to mark the recommended entry, and changing it after construction would raise the question of whether the current selection should move with it.

The choice comes in through a second constructor with a third argument. An optional parameter on the existing constructor looks shorter, but its default would have to be `default(T)`, and for a `bool` or `int` field that is a perfectly good entry: I could not tell "no default given" from "default is false" or "default is 0". A separate overload keeps that distinction, and two-argument calls still bind to the constructor they use now. `BoolSelectionField` and `EnumSelectionField` derive from this class; they probably pass only a label and items to the base, in which case they keep the first entry until someone extends them.

For two-argument callers the outcome has to be identical. `DefaultItem` is then `NativeValuesAndLabels[0]`, and since `Items` is built from the labels of that same collection, its label is the text that `Items[0]` gives today. An empty sequence still fails on index zero, now one collection over, and the new constructor chains to the old one, so it carries the same requirement. This matters to callers such as the settings screens, which compare `SelectedNativeValue` with the stored scale or language to decide whether a restart is needed; a shifted fallback there would show up as a false restart prompt.

A default that is missing from the list could throw or quietly become the first entry. I choose the first entry. Some lists are assembled at run time, serial port names for example, and a preferred value may simply be absent that day; throwing while a dialog is being built would be a harsh answer to that. It also matches how the setter already treats an unknown value, which is to fall back and carry on.

Equality needs a little care. The setter calls `itm.Value.Equals(value)`, which throws if it reaches an item whose value is null. The default lookup uses the static `object.Equals`, which ends in the same virtual `Equals` for real values but tolerates null on either side. So a null default can pick out an entry without a value, such as a "please choose" line: the field starts on that label and the getter returns null. I leave the setter's own comparison alone, since its behaviour with null items is a separate matter.

Repeated labels remain a limit. The selection is kept as text and the getter takes the first item whose label equals it, so a default whose label also belongs to an earlier item starts on the right text but reads back the earlier value. The setter has the same trait today, because it too writes only a label. For going back on demand I add `SelectDefault`, which assigns `DefaultItem.Label` to `Text`; the setter's fallback calls it, so an explicit reset and an automatic one go through the same property as before.

Tests should pin down the 0.25 example in all its parts: starting text, unknown value, unmatched text, and `SelectDefault` after choosing "0.5". A `SelectionField<bool>` listing true first with false as its default shows that `default(T)` counts as a real choice. Beyond that I want an unlisted default landing on the first entry, a null default finding a null-valued item, and a two-argument field that still starts on and falls back to its first entry.

@@ -2,7 +2,8 @@
  * A selection input field: a fixed list of value and label pairs, where the selected entry is
  * stored only as the label text. SelectedNativeValue and validation both look that label up in
  * NativeValuesAndLabels, so the value always follows Text. Setting a value writes back the label
- * of its matching item.
+ * of its matching item. One item is the default: the field starts on it and falls back to it when a
+ * text or a value has no match. It is the first item unless the constructor is told otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,36 @@
             // not reach the field.
             NativeValuesAndLabels = new System.Collections.ObjectModel.ReadOnlyCollection<SelectionFieldItem<T>>(items.ToArray());
             Items = new System.Collections.ObjectModel.ReadOnlyCollection<string>(NativeValuesAndLabels.Select(itm => itm.Label).ToArray());
-            // The field starts on the first label. An empty item sequence makes this index throw,
-            // so at least one item is required.
-            _text = Items[0];
+            // Without an explicit default the first item is the default, and the field starts on its
+            // label. An empty item sequence makes this index throw, so at least one item is
+            // required.
+            DefaultItem = NativeValuesAndLabels[0];
+            _text = DefaultItem.Label;
+        }
+
+        // Creates a field whose default is the item holding defaultValue instead of the first item.
+        // This is a separate overload and not an optional parameter, because default(T) can be the
+        // value of a real item, such as false or 0.
+        public SelectionField(string label, IEnumerable<SelectionFieldItem<T>> items, T defaultValue) : this(label, items)
+        {
+            // The static Equals also accepts items whose value is null. The first match wins. A
+            // default that is not in the list leaves the first item as the default, because lists
+            // built at run time may lack the preferred value.
+            SelectionFieldItem<T> match = NativeValuesAndLabels.FirstOrDefault(itm => object.Equals(itm.Value, defaultValue));
+            if (match != null)
+            {
+                DefaultItem = match;
+                _text = match.Label;
+            }
         }
 
         public System.Collections.ObjectModel.ReadOnlyCollection<SelectionFieldItem<T>> NativeValuesAndLabels { get; }
 
         public System.Collections.ObjectModel.ReadOnlyCollection<string> Items { get; }
+
+        // The item the field starts on and falls back to. It is fixed at construction, so it never
+        // moves the current selection.
+        public SelectionFieldItem<T> DefaultItem { get; }
 
         private string _text;
         public override string Text
@@ -67,9 +90,9 @@
                 SelectionFieldItem<T> item = NativeValuesAndLabels.FirstOrDefault(itm => itm.Label == _text);
                 if (item == null || item.Value == null)
                 {
-                    // Unlike validation, an unmatched text falls back to the first item's value
+                    // Unlike validation, an unmatched text falls back to the default item's value
                     // instead of failing.
-                    return NativeValuesAndLabels.First().Value;
+                    return DefaultItem.Value;
                 }
                 else
                 {
@@ -79,16 +102,23 @@
             set
             {
                 // Values are matched with Equals, and the first match wins. A value that is not in
-                // the list resets the selection to the first label.
+                // the list resets the selection to the default item.
                 if (NativeValuesAndLabels.Any(itm => itm.Value.Equals(value)))
                 {
                     Text = NativeValuesAndLabels.First(itm => itm.Value.Equals(value)).Label;
                 }
                 else
                 {
-                    Text = Items.First();
+                    SelectDefault();
                 }
             }
         }
+
+        // Returns the selection to the default item. Only the label is written, as for any other
+        // selection, so the value follows from Text.
+        public void SelectDefault()
+        {
+            Text = DefaultItem.Label;
+        }
     }
 }
